The data API log list always offers every column it has. Someone who builds the provider for a compact overview still gets the request and response bodies, the exception texts and all four reference name/value pairs, and has to strip them out by name afterwards. Let whoever creates the provider choose which of these three sets of columns to keep, independently of each other. All remaining columns must always be present, in the order they have now. A provider created without a choice must list exactly what it lists today, and each read must still give a fresh list.

DataListColumns is a single expression today: a target-typed new() followed by one long initializer that starts with ApiName and RemotePkId and ends with RefColumnValue4. There is no input to it anywhere. The class has no declared constructor in front of ClassPackage, and the header comment says outright that all members are stateless expression-bodied properties. So every instance describes the same full list, and a caller who wants less has to take the result and remove entries by name.

That matters for this list in particular because of what the header says the columns cover: request, response, error and count details. A log overview needs to show which API was called and how it went. Bodies and stack traces are useful when one entry is opened, and are probably long. The reference columns are another case: the summary describes RefColumnName1 to RefColumnName4, each with a matching RefColumnValue, which makes eight columns that only help someone tracing a record. The knowledge of which names belong together sits in this class, so the choice belongs here too.

I settle on three optional groups: payloads, errors and references. They are independent, since an error view may want exception texts without bodies, so a flags enum fits better than a single compact switch or three booleans. The values are 1, 2 and 4, with None as 0 and All combining the three. Any column outside the groups is always listed. The short ErrorCode and ErrorCount values do not go into the errors group, because an overview is exactly where they are wanted; that group holds only ExceptionMessage, StackTrace and InnerException.

The choice goes in through a constructor and is exposed as a get-only property. A settable property would let one holder of a provider change the columns another holder sees, and the class has so far had no state that could shift. ClassPackage carries the assembly-qualified type name as text, which suggests that the platform creates the provider from that name, probably through a constructor without arguments. Declaring only the new constructor would remove the implicit one, so I declare the parameterless form explicitly and have it pass All. If a container resolves the class instead, I expect it to fall back to that constructor because an enum is not normally registered, but that is still to be checked.

For the columns themselves I keep the initializer whole, under a private static method, and let the property filter its result. Splitting the initializer into one list per group and joining them would be tempting, but it would risk changing the order, and the order is something a grid may well rely on. RemoveAll on the freshly built list takes entries out in place and leaves the survivors in sequence. It is a List method, so no query operators are needed; the only new import is System, for the Flags attribute.

Group membership is decided by a switch over the column name. Matching the references by a prefix would be shorter, but it would silently capture any later column that starts the same way. Naming all eight is plain and searchable. The weakness is that the names in the switch must match the ColumnName values exactly: a renamed row would fall into the default arm and always be listed. That is a mild failure, and a test can catch it.

The test inside RemoveAll is whether the column's group has a bit that the chosen groups lack. Take RefColumnValue4 and ApiName. Under the present lines both are in the list, whatever the caller would like. Under the new ones, a provider built with no argument has All, which is 7; RefColumnValue4 has group 4, and 4 with the bits of 7 masked out is 0, so it stays. With None, nothing is masked out, the result is 4, and it is dropped. ApiName has group 0, so the result is 0 in both cases and it stays.

A second example is a caller who passes only References. RefColumnValue4 gives 4 with bit 4 masked out, which is 0, so it is kept, while ExceptionMessage has group 2, still gives 2, and goes. An undefined bit in the argument does no harm, because no column carries it. Searching uses ApiName and sorting uses CreatedDate, which the list spells createddate; neither name is in the switch, so no choice can take away the column that either of them needs.

There is one limit to accept. ClassPackage holds only a type name, so a provider recreated from that text comes back with all columns. The narrower list is for code that constructs the provider itself, and that is what is wanted here. Carrying the choice in the text would alter a value that saved data may rest on. The header comment does need correcting, since the members are no longer all stateless, while its statement that each read yields a new object still holds.

Tests should pin the default first: the parameterless provider returns the same names in the same order as now. Then None should return exactly thirteen fewer columns, which also proves that every name in the switch matches a real row, and the remaining names should be the default sequence with those thirteen skipped. One case per single group shows that the groups are independent. Finally, two reads from one narrowed provider should give separate lists, so that clearing the first leaves the second intact.

@@ -1,9 +1,10 @@
 /*
  * Exposes the data API log as a data list: a named source, columns covering request, response,
- * error and count details, and search, sort and creator settings. All members are stateless
- * expression-bodied properties, so each read of ClassPackage or DataListColumns yields a new
- * object.
+ * error and count details, and search, sort and creator settings. The optional column groups are
+ * chosen at construction and never change afterwards. Each read of ClassPackage or
+ * DataListColumns yields a new object.
  */
+using System;
 using System.Collections.Generic;
 using Ellano.Platform.DataSources.Enums;
 using Ellano.Platform.DataSources.Requests;
@@ -12,8 +13,35 @@
 
 namespace Ellano.Platform.DataSources.Providers.DataListProviders;
 
+/// <summary>
+/// Optional column groups of the data API log list. Columns outside these groups are always listed.
+/// </summary>
+[Flags]
+public enum DataApiLogColumnGroups
+{
+    None = 0,
+    Payloads = 1,
+    Errors = 2,
+    References = 4,
+    All = Payloads | Errors | References
+}
+
 public class DataApiLogDataListProvider : BaseDataListProvider, IDataListProvider
 {
+    /// <summary>
+    /// Lists every column. Kept parameterless so the provider can be created from its type name.
+    /// </summary>
+    public DataApiLogDataListProvider() : this(DataApiLogColumnGroups.All)
+    {
+    }
+
+    public DataApiLogDataListProvider(DataApiLogColumnGroups columnGroups)
+    {
+        ColumnGroups = columnGroups;
+    }
+
+    public DataApiLogColumnGroups ColumnGroups { get; }
+
     /// <summary>
     /// Must stay in step with the class name, namespace and assembly, because it is the
     /// assembly-qualified type name written out as text.
@@ -39,9 +67,20 @@
     /// columns come in related groups. RefColumnName1 to RefColumnName4 each have a matching
     /// RefColumnValue. RequestType and ApiType each sit beside a RequestTypeId or ApiTypeId column
     /// with a different DataTypeId. TotalCount, SuccessCount and ErrorCount share one DataTypeId
-    /// with Status and StatusCode.
+    /// with Status and StatusCode. Columns of a group that ColumnGroups leaves out are dropped, and
+    /// the others keep their order.
     /// </summary>
-    public List<DataListColumn> DataListColumns => new()
+    public List<DataListColumn> DataListColumns
+    {
+        get
+        {
+            var columns = AllColumns();
+            columns.RemoveAll(column => (GroupOf(column.ColumnName) & ~ColumnGroups) != DataApiLogColumnGroups.None);
+            return columns;
+        }
+    }
+
+    private static List<DataListColumn> AllColumns() => new()
     {
         new DataListColumn { ColumnName = "ApiName", AliasName = "ApiName", DataTypeId = 1 },
         new DataListColumn { ColumnName = "RemotePkId", AliasName = "RemotePkId", DataTypeId = 1 },
@@ -82,6 +121,18 @@
     };
 
     /// <summary>
+    /// The names must match the ColumnName values above. None marks a column that is always listed.
+    /// </summary>
+    private static DataApiLogColumnGroups GroupOf(string columnName) => columnName switch
+    {
+        "RequestObject" or "ResponseObject" => DataApiLogColumnGroups.Payloads,
+        "ExceptionMessage" or "StackTrace" or "InnerException" => DataApiLogColumnGroups.Errors,
+        "RefColumnName1" or "RefColumnValue1" or "RefColumnName2" or "RefColumnValue2" => DataApiLogColumnGroups.References,
+        "RefColumnName3" or "RefColumnValue3" or "RefColumnName4" or "RefColumnValue4" => DataApiLogColumnGroups.References,
+        _ => DataApiLogColumnGroups.None
+    };
+
+    /// <summary>
     /// Searching uses ApiName and sorting uses CreatedDate, a column the list spells createddate.
     /// Parameters stays null, and the source is not marked as a stored procedure.
     /// </summary>
